The timber frame tests repeat their preparation. Each one builds a timber material and adds the standard's group by hand, the two SIA tests also create, load and check the frame with identical lines, and the SIA eta/phi test spells out the same long eta_mod lookup twice. This hides what each test is really about and means any change in set-up has to be made in several spots. Please have each shared step stated once, so that a test shows only its own values. Every existing check must remain, with the same expected values and tolerances.

All three timber tests open with the same two statements: a TMaterial whose MaterialType is Timber, then an Add call for the standard with false. Only the standard differs, SIA in two tests and Eurocode in the third. The two SIA tests go on to share three more statements: they construct the SIA frame with null, call Load with Standards.SIA, and assert that PanelLVL is visible. None of that is wrong, but a reader has to compare the blocks to find that the first SIA test differs only by a stored phi.

The first SIA test has a second repetition of its own. After typing 0.8 into Edit5 it reads the eta_mod value through a nested GetEtaMod call with hd.Instance, 0 and PERMANENT, and after typing -1 it reads the very same key again. The point of the second assertion is that the same stored value survives a bad entry, yet that is only clear once both long expressions have been compared argument by argument. If one of them were changed alone, the test would quietly stop saying what its summary says.

I split the set-up into two small private helpers instead of one. TimberMaterial takes the standard and returns the prepared material; SiaFrame takes a material, loads the SIA frame with it and returns the frame. The split matters because the first SIA test calls SetTimber_phi between those two steps, and the phi has to be in the material before Load runs for Edit23 to show it. A single helper doing everything would need a callback or an optional phi argument, which is more machinery than the repetition it removes.

SiaFrame has two results to hand back, the frame and the loaded parameters, since both tests read FMaterial from the latter. I use an out parameter for the parameters. A tuple would do as well in principle, but depending on the target framework it may need an additional package, and that is not worth checking for a test helper. I could also generalise over the frame type and bring the default frame in, but that test does not assert PanelLVL and has only one construction, so it takes just TimberMaterial and keeps its own frame and Load lines.

The PanelLVL assertion moves into SiaFrame, directly after Load, which is where it stands in both tests today. It therefore still runs once per SIA test and before anything is typed. For the repeated lookup I use a local function, EtaMod, rather than a variable holding the number. A variable would be read once and the second assertion would compare an old copy with 0.8, which could never fail. The function goes to the material on every call.

Take the first SIA test with its values. Under the present lines phi 2 is stored, Edit23 is expected to read "2", typing "0.8" is expected to give 0.8 to nine decimals under the eta_mod key, and typing "-1" is expected to turn Edit5 red while the key still holds 0.8. Under the new lines the material gets the same Add and SetTimber_phi calls in the same order, the frame is constructed after them as before, and both 0.8 expectations go through EtaMod with the same key, the same standard and the same precision.

The second SIA test types "1.4" into Edit25, and its material variable is used for nothing but loading, so the prepared material can be passed straight into SiaFrame. Its expectations read from common.FMaterial, and common is still a local there, now declared at the call. In the default frame test the Eurocode standard goes to TimberMaterial and the typed "1.3" is checked just as it is now.

No new import is needed, because the helpers use only types these tests already name. They carry no access modifier, so they stay private to the timber tests, and nothing outside can come to depend on them. MaterialFrameTests.ThermalFrame, which the small dialog tests call, plays no part in this. What the tests should go on pinning down is exactly what they pin down now: the displayed phi, the values stored per key, the rejected negative entry, and the absence of gamma_m over eta_m.

@@ -108,6 +108,26 @@
 
         static double Value(TMaterial m, string key, Standards s) => m.GetValue(s, key, true, true);
 
+        /// <summary>A timber material with a group for the standard.</summary>
+        static TMaterial TimberMaterial(Standards standard)
+        {
+            var material = new TMaterial { MaterialType = MaterialType.Timber };
+            material.Add(standard, false);
+            return material;
+        }
+
+        /// <summary>
+        /// The SIA timber frame from its layout, loaded with the material and showing its PanelLVL;
+        /// the parameters it was loaded through hold the frame's own material.
+        /// </summary>
+        static Frm_TimberParametersSIA.TFrameTimberParametersSIA SiaFrame(TMaterial material, out AdvancedParameters.TAdvancedParametersCommon common)
+        {
+            var frame = new Frm_TimberParametersSIA.TFrameTimberParametersSIA(null);
+            common = Load(frame, material, Standards.SIA);
+            Assert.True(frame.PanelLVL.Visible);
+            return frame;
+        }
+
         /// <summary>
         /// The SIA timber frame from its layout: a stored phi shows in its box; eta_mod and phi typed
         /// for a service class are stored under that class's keys; a negative entry turns the box red
@@ -116,23 +136,21 @@
         [Fact]
         public void SiaFrameShowsAndStoresTheEtaAndPhiFactorsPerServiceClass()
         {
-            var material = new TMaterial { MaterialType = MaterialType.Timber };
-            material.Add(Standards.SIA, false);
+            var material = TimberMaterial(Standards.SIA);
             material.SetTimber_phi(Standards.SIA, 1, 2);
-            var frame = new Frm_TimberParametersSIA.TFrameTimberParametersSIA(null);
-            var common = Load(frame, material, Standards.SIA);
-            Assert.True(frame.PanelLVL.Visible);
+            var frame = SiaFrame(material, out var common);
             Assert.Equal("2", frame.Edit23.Text);
 
             frame.Edit5.Text = "0.8";
             frame.Edit20.Text = "0.6";
             var frameMaterial = common.FMaterial;
-            Assert.Equal(0.8, Value(frameMaterial, EMaterialProperties.GetEtaMod(EMaterialProperties.hd.Instance, 0, EMaterialProperties.PERMANENT), Standards.SIA), 9);
+            double EtaMod() => Value(frameMaterial, EMaterialProperties.GetEtaMod(EMaterialProperties.hd.Instance, 0, EMaterialProperties.PERMANENT), Standards.SIA);
+            Assert.Equal(0.8, EtaMod(), 9);
             Assert.Equal(0.6, Value(frameMaterial, EMaterialProperties.GetPhi(EMaterialProperties.hd.Instance, 2), Standards.SIA), 9);
 
             frame.Edit5.Text = "-1";
             Assert.Equal(TColor.clRed, frame.Edit5.Color);
-            Assert.Equal(0.8, Value(frameMaterial, EMaterialProperties.GetEtaMod(EMaterialProperties.hd.Instance, 0, EMaterialProperties.PERMANENT), Standards.SIA), 9);
+            Assert.Equal(0.8, EtaMod(), 9);
         }
 
         /// <summary>
@@ -142,11 +160,7 @@
         [Fact]
         public void SiaFrameStoresGammaMTypedOnTheGammaMPanel()
         {
-            var material = new TMaterial { MaterialType = MaterialType.Timber };
-            material.Add(Standards.SIA, false);
-            var frame = new Frm_TimberParametersSIA.TFrameTimberParametersSIA(null);
-            var common = Load(frame, material, Standards.SIA);
-            Assert.True(frame.PanelLVL.Visible);
+            var frame = SiaFrame(TimberMaterial(Standards.SIA), out var common);
 
             frame.Edit25.Text = "1.4";
             Assert.Equal(1.4, Value(common.FMaterial, EMaterialProperties.GAMMAM, Standards.SIA), 9);
@@ -157,8 +171,7 @@
         [Fact]
         public void DefaultFrameStoresGammaM()
         {
-            var material = new TMaterial { MaterialType = MaterialType.Timber };
-            material.Add(Standards.Eurocode, false);
+            var material = TimberMaterial(Standards.Eurocode);
             var frame = new Frm_TimberParametersDefault.TFrameTimberParametersDefault(null);
             var common = Load(frame, material, Standards.Eurocode);
             frame.Edit25.Text = "1.3";
